Matrix text written for property editing cannot always be read back. When a culture uses the same character as list separator and decimal separator, for example a comma for both, a matrix with any fractional element is written as text that the same converter then rejects for having the wrong number of elements. Opening such a property and confirming it unchanged should give the same matrix. Please make the converter's own output readable in these cultures. The written text must stay as it is, and every text accepted today must keep its current meaning.

The two directions of this converter do not agree on what stands between elements. ConvertTo joins the values with the list separator plus a space. ConvertFrom splits on the first character of the list separator alone and relies on the float converter to tolerate the leftover space. That works as long as the character never occurs inside a number. Nothing checks this, and the comment claiming that ConvertTo's text can be read back holds only under that assumption.

The assumption fails when the culture's decimal separator is the same character. Regional settings can be customised, so a comma in both roles is possible even if the stock cultures mostly avoid it. The converter is attached by attribute to members of an animation frame and a camera, where fractional elements are probably the normal case rather than the exception.

Take a culture with a comma for both, and an identity matrix whose M11 is 1.5. ConvertTo gives "1,5, 0, 0, 0, 0, 1, ...". The present split cuts at every comma, so "1" and "5" become separate tokens and the total is seventeen, which raises the parse-failed message. With the new lines the first split still gives seventeen, but the decimal separator is recognised as the same character, so the text is split again on comma plus space. That gives sixteen tokens, the first being "1,5", which the float converter reads as 1.5 in that culture.

The space is what makes this possible without touching the output. Formatted floats do not contain a separator followed by a space, so the joined text is unambiguous even though the bare comma is not. The other obvious route is to write a different separator, such as a semicolon, when the two collide. I reject it because it changes what users see and what any stored text looks like, and text already written with commas would still need its own reading rule.

The order of the two splits matters. I keep the first-character split in front and return at once when it gives sixteen tokens. Every text that passes the count today therefore yields exactly the same tokens as before, including tightly typed whole numbers such as "1,0,0,0,..." in a comma-for-both culture. The plain identity matrix, "1, 0, 0, 0, 0, 1, ...", also takes this path. Only text that would have been refused reaches the second split.

I also limit the second split to cultures where the characters really collide. Without that condition, seventeen elements in an ordinary culture with one space missing, say "1,2, 0, ...", would become sixteen pieces, and the failure would move from the clear count message to a float conversion error on "1,2". With the condition, the original tokens go back to the length check and the same message is raised.

Some ambiguity cannot be removed. In a colliding culture, fractional values typed without spaces still fail the count, so the class summary should say that the space is needed there. Seventeen whole numbers with a single space missing now read as sixteen with one fraction, which is the only sensible reading of that text. Fifteen elements with exactly one fraction still split into sixteen at the commas, as they do today; refusing them would mean refusing mixed spacing that currently works. List separators of several characters are a separate matter, and I leave them alone. To keep writing and reading from drifting apart, both should take the separator-plus-space text from one place.

A test should clone a culture, set both separators to a comma, and round-trip a matrix with one fractional element and another with sixteen, including negatives. It should also pin that whole numbers read the same with and without spaces in that culture, that the written text is unchanged, and that fifteen or seventeen elements under a point-decimal culture still raise the parse-failed message.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Allows matrices to be converted from and to strings: the sixteen elements row by row
-    /// (M11 to M44), separated by the culture's list separator.
+    /// (M11 to M44), separated by the culture's list separator. When that is also the decimal
+    /// separator, elements with a fraction need a space after each list separator to be read.
     /// </summary>
     public class MatrixConverter : TypeConverter
     {
@@ -24,6 +25,36 @@
         private static readonly string[] ElementNames = {
             "M11", "M12", "M13", "M14", "M21", "M22", "M23", "M24",
             "M31", "M32", "M33", "M34", "M41", "M42", "M43", "M44" };
+
+        /// <summary>
+        /// Text that ConvertTo puts between two elements: the list separator and a space.
+        /// </summary>
+        private static string GetElementSeparator(CultureInfo culture)
+        {
+            return culture.TextInfo.ListSeparator + " ";
+        }
+
+        /// <summary>
+        /// Splits matrix text into tokens. The caller checks their number.
+        /// </summary>
+        private static string [] SplitElements(string text, CultureInfo culture)
+        {
+            // Only the first character of the list separator splits the text. Leading spaces
+            // left on tokens, as in "1, 0, ...", are accepted by the float converter.
+            char separator = culture.TextInfo.ListSeparator[0];
+            string [] tokens = text.Split(separator);
+            if (tokens.Length == ElementNames.Length)
+                return tokens;
+
+            // When the decimal separator is the same character, the split above also cuts
+            // fractions apart, as in "1,5, 0, ...". The space written by ConvertTo still tells
+            // the two apart.
+            if (culture.NumberFormat.NumberDecimalSeparator.IndexOf(separator) >= 0)
+                return text.Split(new string[] { GetElementSeparator(culture) },
+                                  StringSplitOptions.None);
+
+            return tokens;
+        }
 
         /// <summary>
         /// Only strings are handled here; other source types go to the base converter.
@@ -49,11 +80,7 @@
                 if (culture == null)
                     culture = CultureInfo.CurrentCulture;
 
-                // Only the first character of the list separator splits the text. Leading spaces
-                // left on tokens, as in "1, 0, ...", are accepted by the float converter, which
-                // lets text produced by ConvertTo be read back.
-                char separator = culture.TextInfo.ListSeparator[0];
-                string [] tokens = s.Split(separator);
+                string [] tokens = SplitElements(s, culture);
                 // Exactly sixteen tokens are required; fifteen or seventeen raise the parse-failed
                 // message.
                 if (tokens.Length != ElementNames.Length)
@@ -89,8 +116,9 @@
                     culture = CultureInfo.CurrentCulture;
 
                 // Output adds a space after each separator, so the identity matrix with a comma
-                // separator reads "1, 0, 0, 0, 0, 1, ...".
-                string separator = culture.TextInfo.ListSeparator + " ";
+                // separator reads "1, 0, 0, 0, 0, 1, ...". SplitElements relies on that space
+                // when the decimal separator is the same character.
+                string separator = GetElementSeparator(culture);
                 TypeConverter converter = TypeDescriptor.GetConverter(typeof(float));
                 Type t = typeof(Matrix);
 
